Clicking the log feedback entry in the sidebar gives poor results when the upload takes a while or goes wrong. Each further click starts another upload alongside the first, every progress report after packaging opens another tip window even if the status has not changed, and an upload that throws ends without telling the user.

Please allow one upload at a time, ignoring clicks until it ends; show a tip only when the reported status changes; and on an exception, trace it and show a failure tip, after which a new click works. Show no feedback tips once the main window has closed.

The click handler for log feedback does three things today. It parses the teacher ID, hands the upload to the thread pool with `Task.Run`, and passes a callback that opens a `TipWindow` for any status above `FeedbackStatus.Packaging`. Nothing keeps track of the work after it starts, and that one omission produces all three problems.

The first problem is overlap. With a teacher ID of "12345", the parse succeeds and the upload starts. A second click a moment later parses the same value and starts a second upload for the same user, while the first may still be packaging. The user is likely to do exactly this, because the packaging status is deliberately not shown, so the first click appears to have had no effect.

The second problem is the tips. The callback takes `status`, `fileName` and `progress`, and the presence of a progress argument suggests that it is probably called many times during one status. The only test is `status>FeedbackStatus.Packaging`, so the same status reported three times with three progress values opens three windows with the same text, each created with a duration of 2500. Two overlapping uploads would multiply that again.

The third problem is silence on failure. The task returned by `Task.Run` is dropped. If the feedback call throws, the exception sits in a task that nobody awaits, and the user sees either nothing or a last tip that suggests the upload is still going. The service may report some failures through its own status values, but an exception is not covered by the click handler at all.

The common remedy is to let the handler own the upload from start to end. I make it `async void`, which is the normal form for an event handler that awaits, and await the upload inside a `try`. The UI thread is still free during the wait, because the work keeps running on the pool and only the continuation returns to the UI thread.

For the overlap I use a flag, `_isFeedbackRunning`, set just before the upload and cleared in `finally`. It needs no lock, since the handler tests and sets it on the UI thread before any await, and the continuation that clears it comes back to that thread. Clearing in `finally` matters: if it were cleared only after success, one failed upload would make the entry dead until the application restarts.

I make the flag static. `CustomTabControl` exposes a `LeftCustomControl` property of type `UserControl`, so this sidebar is probably hosted through it, and more than one instance could exist over the life of the program. The upload belongs to the signed-in account and not to one copy of the control, so a fresh instance should not be able to start a second one. Disabling the clicked element would be an alternative, but it covers only that one element and could change how the entry looks.

For the tips I remember the last status shown, in a local variable of the method that starts the upload. Being local, it starts empty for every run, so a second attempt shows its statuses again even if the first attempt ended on the same one. A late callback from an earlier run also cannot disturb the memory of a newer one.

The comparison happens inside `Dispatcher.Invoke`, not before it. Callbacks may arrive from different pool threads, and comparing there could let two of them both see the old value and both open a window. On the UI thread they are handled one after another. This means a repeated status still makes a trip to the UI thread, but the present code makes that trip too and creates a window on top of it.

I compare with the last status shown and do not keep a set of everything seen. If a status is reported three times in a row, the old lines open three tips and the new ones open one. If the service goes from one status to another and then back, perhaps during a retry, the return is a real change and gets its own tip. Packaging and anything below it stay hidden as before, because the new early return is the exact complement of the old condition.

On an exception the handler writes the details to `Trace` and shows a fixed failure text through the same tip helper, so type, theme and duration match the status tips. The text is in Chinese, like two of the existing comments, and I assume the status descriptions are too. If the service reports a failure status and then also throws, the user would see both messages; that still has to be checked in `FeedbackManager`, but two messages are better than none.

Awaiting in an `async void` method brings one new risk: an exception thrown from the `catch` block reaches the dispatcher. The likely way to get there is the main window closing during an upload, since showing a tip against a closed owner can throw, and the failure tip would then throw again. The helper therefore returns early when the main window is null or no longer loaded. During normal use the window is loaded, so this suppresses nothing the user could read.

The rule for the teacher ID does not change. An ID such as "abc" still makes the click do nothing, and the flag is not set in that case because the handler returns first. The guarantee of one upload at a time rests on the task from `InvokeLogFeedbackAsync` completing when the upload does; the name suggests it, but it should be confirmed, since a task that completes early would release the flag too soon.

A test should pin down four behaviours. Two clicks with a numeric ID while the first upload is pending call the feedback service once. One status reported several times with different progress gives one tip, and a following different status gives a second. An upload that throws gives the failure tip, and the next click starts a new upload. Finally, a callback after the main window has closed shows nothing and throws nothing.

@@ -4,6 +4,8 @@
  * URL, starts a log feedback upload and launches a repair executable. A click stores the menu
  * position in _point, and the popup's Opened handler applies it; that handler is attached on
  * Loaded and detached on Unloaded. A "ChangeErrorFeedBackVisibility" message toggles HiddenPanel.
+ * Only one log feedback upload runs at a time; it shows one tip per status change and a failure
+ * tip when it throws.
  */
 using JalleRen.Controls.Controls;
 using JalleRen.Controls.Core.Helpers;
@@ -20,6 +22,7 @@
 using AlneTro.Widgets;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -37,6 +40,13 @@
     /// </summary>
     public partial class LeftCustomControl : UserControl
     {
+        /// <summary>
+        /// True from the click that starts a log feedback upload until that upload ends, whether it
+        /// succeeds or fails. Static, because the upload belongs to the account and not to one
+        /// instance of the sidebar. Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private static bool _isFeedbackRunning;
+
         public LeftCustomControl()
         {
             InitializeComponent();
@@ -119,30 +129,78 @@
             HiddenPanel.Visibility = HiddenPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private void Error_FeedBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private async void Error_FeedBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click made while an upload is still running is ignored.
+            if (_isFeedbackRunning)
+                return;
+
             // Only a numeric teacher ID starts the upload; a non-numeric ID makes the click do
             // nothing.
-            if(int.TryParse(Account.Inst.TeacherId, out int userId))
-            {
-                // The upload runs on the thread pool so the click returns at once. The progress
-                // callback switches to the UI thread with Dispatcher.Invoke before it creates a
-                // window.
-                Task.Run(() =>
+            if (!int.TryParse(Account.Inst.TeacherId, out int userId))
+                return;
+
+            _isFeedbackRunning = true;
+            try
+            {
+                await UploadLogFeedbackAsync(userId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Log feedback upload failed: " + ex);
+                ShowFeedbackTip("日志反馈失败，请稍后重试");
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the user can try again.
+                _isFeedbackRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one log feedback upload and shows a tip each time its status changes.
+        /// </summary>
+        private Task UploadLogFeedbackAsync(int userId)
+        {
+            // The status shown last in this run. Only used on the UI thread.
+            FeedbackStatus? shownStatus = null;
+
+            // The upload runs on the thread pool so the UI stays responsive. The progress callback
+            // switches to the UI thread with Dispatcher.Invoke before it creates a window.
+            return Task.Run(() =>
+            {
+                return FeedbackManager.InvokeLogFeedbackAsync(userId, (status, fileName, progress) =>
                 {
-                    return FeedbackManager.InvokeLogFeedbackAsync(userId, (status, fileName, progress) =>
+                    // The Packaging status is not shown; later statuses show their enum
+                    // description as a tip.
+                    if (status <= FeedbackStatus.Packaging)
+                        return;
+
+                    this.Dispatcher.Invoke(() =>
                     {
-                        // The Packaging status is not shown; later statuses show their enum
-                        // description as a tip.
-                        if(status>FeedbackStatus.Packaging)
-                        {
-                            this.Dispatcher.Invoke(() => {
-                                new TipWindow(TipOptions.GetTipOption(TipType.WARNING, JalleRen.Core.Extensions.EnumExtension.GetDescription(status), Theme.LIGHT, 2500)).Show(IclassMainWindow.Inst);
-                            });
-                        }
+                        // The same status can be reported again with new progress; one tip is
+                        // enough for it.
+                        if (shownStatus == status)
+                            return;
+
+                        shownStatus = status;
+                        ShowFeedbackTip(JalleRen.Core.Extensions.EnumExtension.GetDescription(status));
                     });
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows a log feedback tip on the main window. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFeedbackTip(string message)
+        {
+            // The upload can outlive the main window; a tip cannot be shown on a closed window.
+            var mainWindow = IclassMainWindow.Inst;
+            if (mainWindow == null || !mainWindow.IsLoaded)
+                return;
+
+            new TipWindow(TipOptions.GetTipOption(TipType.WARNING, message, Theme.LIGHT, 2500)).Show(mainWindow);
         }
 
         private void BtnRepairTool_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
